In the group assignment control, the code that reads the chosen address type, collects the selected groups and decides whether a combo is read-only keeps testing a value's type and then converting the same value again. This hides the actual rules, especially which radio values count as public and which are an error. Make these spots read directly, with results, order and exceptions exactly as today.

GetAddressType reads radioGroup1.EditValue three times: once against null, once with a negated is string, and once through as string for the switch. The null test is redundant, because null is never a string. The as conversion cannot fail either, since the guard has already returned for everything that is not a string. The getter really has three outcomes: a known letter maps to its type, any other string is an error, and anything that is not a string is public. Today the last outcome sits in a guard at the top and the error in a default branch at the bottom, so a reader has to combine them.

The same habit shows up twice more. GetSelectedGroups checks item.SelectedItem is PrincipalItem, casts it on the next line and then needs a nested if for the short name. ManageComboBoxes squeezes a test and a cast of cb.SelectedItem into one long ReadOnly assignment. In both cases a pattern that binds a variable says it once, and the two nested conditions in the loop become one.

For the address type I choose a switch expression directly on EditValue: the three letters first, then a string arm that throws, then a discard arm that returns Public. The order matters. If the discard arm simply threw, a null value would become an exception, and the comment above promises that this does not happen before a value is set. If it returned Public without the string arm, an unknown letter would silently pass as public. The type pattern needs a recent C# version, which the project probably has, but that is worth confirming with a build. For the groups I considered a LINQ chain ending in Distinct, but I keep the loop: a dialog joins this list with semicolons, so order counts, and the loop makes first-seen order obvious.

Some values make the equivalence concrete. With EditValue "G", both forms give AddressType.Group. With null, the present guard returns Public, and the new discard arm does the same. With "X", the present default throws ArgumentException with "No valid address type", and the string arm throws the same type and text. For three enabled combos holding principals with short names A, A and B, both loops give A, B. A disabled combo or a selected item that is a plain string still contributes nothing, because the conditions are evaluated in the same sequence.

The ReadOnly rule also keeps its operands in order, so a null _Descriptor still short-circuits before IsUserAdmin is read, and Contains still compares the same reference. The existing comments stay accurate and no caller has to change. A test should pin the address type for "P", "G", "O", null and an unknown string, and the group list for a duplicate, an empty short name and a disabled combo.

@@ -89,20 +89,13 @@
         get {
             // With no string value selected, the address counts as public, so no exception is
             // thrown before a value is set.
-            if (radioGroup1.EditValue == null || !(radioGroup1.EditValue is string)) {
-                return AddressType.Public;
-            }
-
-            switch (radioGroup1.EditValue as string) {
-                case "P":
-                    return AddressType.Private;
-                case "G":
-                    return AddressType.Group;
-                case "O":
-                    return AddressType.Public;
-                default:
-                    throw new ArgumentException("No valid address type");
-            }
+            return radioGroup1.EditValue switch {
+                "P" => AddressType.Private,
+                "G" => AddressType.Group,
+                "O" => AddressType.Public,
+                string => throw new ArgumentException("No valid address type"),
+                _ => AddressType.Public
+            };
         }
     }
 
@@ -116,11 +109,9 @@
             // disabled is ignored. Entries with an empty short name are skipped and duplicates are
             // kept once, so combos showing A, A and the empty entry give just ["A"].
             foreach (var item in _CbItems) {
-                if (item.Enabled && item.SelectedItem is PrincipalItem) {
-                    var selPrincipalItem = (PrincipalItem)item.SelectedItem;
-                    if (selPrincipalItem.ShortName != string.Empty && !list.Contains(selPrincipalItem.ShortName)) {
-                        list.Add(selPrincipalItem.ShortName);
-                    }
+                if (item.Enabled && item.SelectedItem is PrincipalItem principal &&
+                    principal.ShortName != string.Empty && !list.Contains(principal.ShortName)) {
+                    list.Add(principal.ShortName);
                 }
             }
 
@@ -360,7 +351,8 @@
             // Non-admins with a descriptor cannot change a combo whose selected item is not in
             // _Groups, such as a placeholder for an unknown group. PrincipalItem does not override
             // Equals, so Contains compares references.
-            cb.Properties.ReadOnly = _Descriptor != null && !_Descriptor.IsUserAdmin && cb.SelectedItem is PrincipalItem && !_Groups.Contains((PrincipalItem)cb.SelectedItem);
+            cb.Properties.ReadOnly = _Descriptor != null && !_Descriptor.IsUserAdmin &&
+                                     cb.SelectedItem is PrincipalItem selected && !_Groups.Contains(selected);
             if (!enableNext && cb.SelectedIndex >= 1) {
                 cb.SelectedIndex = 0;
             }
